Every bullet stops at the first thing it touches, so there is no way to give a weapon shots that punch through several destructible obstacles in a row. That is something a bonus gun would naturally want. Bullets should be able to pass through a set number of destructible obstacles, exploding each one as usual, before stopping. The number should be settable on the bullet prefab and per shot. Solid, non-destructible hits must still stop the shot at once. Existing callers and prefabs must behave exactly as they do today unless they opt in.

Today `FixedUpdate` casts a ray as far as the bullet travels in one physics step. On a hit it climbs to the collider's parent. If the parent's tag is "DestructableObstacle", it explodes it through `ExplodeObstacle`, which deactivates the object and emits particles, and plays the explosion sound. Then it calls `StopBullet` whatever was hit. The comment there says it directly: any hit stops the bullet, and only tagged obstacles explode. So a single shot can never destroy more than one obstacle, and nothing in the class lets a caller change that.

The option I want is a pierce count: how many destructible obstacles a shot may pass through before it behaves as it does now. It has to be settable in two ways. A prefab set up as a "piercing bullet" should carry it in the inspector. A gun that spawns ordinary pooled bullets should also be able to ask for it per shot through `Init`. I keep a serialized `pierceCount` defaulting to 0 for the prefab side. `Init` gains a trailing optional `newPierceCount = -1`, where a negative value means "use the prefab's value". The remaining count for the current flight lives in a private `piercesLeft` that `Init` resets every time.

The signature is the main compatibility concern. `Bullet` is fetched with `GetComponent<Bullet>()` in the bonus gun code, which then probably calls `Init` with the four existing arguments. An optional trailing parameter keeps that call compiling unchanged. With the default of -1 and a serialized default of 0, `piercesLeft` becomes 0 and the shot stops on its first hit exactly as before. The scene setup assigns `ps` and `meshRender` by field name. Adding another serialized field does not disturb that. I rename nothing public.

I could have changed `liveTime` or added a separate piercing bullet class, but the behaviour is one decision at the hit site. It belongs next to the existing tag check. I also considered letting the bullet pierce anything, walls included. That would make it fly through level geometry, which is not what "destroys several obstacles" means. Only targets that the code already explodes are passed through. Any other hit still calls `StopBullet`.

Inside the hit branch I decide before the tag check whether this hit is a pierce. The condition is that `piercesLeft > 0` and the resolved `obj` carries the destructible tag. The explosion and the sound then run as before, unchanged. Afterwards, instead of calling `StopBullet` unconditionally, a piercing hit decrements `piercesLeft` and moves the bullet to the hit point. Every other hit calls `StopBullet` as before. I evaluate the tag before `ExplodeObstacle` deactivates the object. Deactivation does not change the tag, but reading it first keeps the decision independent of what the explosion does.

Moving the bullet after a pierce matters. If it stayed where it was, the next step would cast from the same spot. The obstacle is now inactive, so the ray would miss it, and the bullet would then jump a full step. That is mostly harmless, but it would lose the travel distance the bullet had already covered up to the hit. I could instead move it a full step right away. That risks skipping a second obstacle sitting between the hit point and the end of the step, which defeats the purpose of the short cast. So I move it exactly to `hit.point` and let the next physics step continue from there with a fresh raycast. The obstacle it just passed is inactive, so that cast cannot hit it again.

The lifetime must still be honoured. `currentTime` only grows in the no-hit branch, by `Time.deltaTime`. If piercing moved the bullet without counting time, a shot that pierces repeatedly could outlive its one second of range. A small helper `AdvanceTo(point, distance)` sets the position and adds `distance / speedMagnitude` to `currentTime`. That is the time the travel actually takes. The bullet's lifetime then stays a budget of distance, just as it is now for an unobstructed flight. I guard against a zero `speedMagnitude`. A raycast with zero length should not report a hit anyway, but a division by zero in physics code is not worth the risk.

A concrete example: `speed` is (0, 0, 30), so `speedMagnitude` is 30, and `Time.deltaTime` is 0.02, so each step casts 0.6 units. A destructible obstacle sits 0.4 ahead and a wall 0.3 beyond it. With the present lines, the obstacle explodes, `StopBullet` runs, the mesh hides and the trail fades. With the new lines and a pierce count of 1, the obstacle explodes and `piercesLeft` drops to 0. The bullet moves to the hit point 0.4 ahead, and `currentTime` grows by 0.4 / 30, about 0.0133. On the next step the cast from there finds the wall at 0.3, which is not destructible, so `StopBullet` runs. With the default count of 0, the first step is identical to today.

A second example: the same shot with a count of 1 meets two destructible obstacles back to back. The first is pierced. The second arrives with `piercesLeft` at 0, so it is exploded as today and the bullet stops on it. Both obstacles are destroyed and `AchievementStats.ObstaclesDestroyed` rises by two, since `ExplodeObstacle` runs once per obstacle. The explosion sound also plays once per obstacle. That follows from leaving that block untouched.

Some edge cases. A negative value typed into the inspector would make no sense, so the prefab value goes through `Mathf.Max(0, ...)` when it is used. An explicit non-negative per-shot value is taken as given. The lifetime check at the top of the live branch calls `StopBullet` without returning, so in that same step the raycast still runs. That is existing behaviour. With piercing, such a step either stops the bullet again, which is harmless, or pierces and moves an already stopped, invisible bullet to the hit point. The next step then sees `isDestroyed` and waits for the particles, as today. `ReturnToPool` needs no change, because `Init` rewrites `piercesLeft` on every reuse.

Besides the hit site, the new fields, the `Init` signature and its body, and the helper, the header comment has to change. It currently says the bullet stops on any hit, which becomes false for piercing shots. I reword the comment at the hit site the same way. The raycast comment about finding a hit before the move stays true.

A test should pin down four things. A bullet initialised with the old four-argument call and a default prefab stops on its first destructible hit. With a count of 1, it destroys two stacked obstacles and stops on the second. A non-destructible collider stops a piercing bullet without using up a pierce. Piercing advances `currentTime` by distance over speed, so a piercing shot still stops once its lifetime is exceeded.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that moves itself each physics step. It stops on any hit or after one second
- * alive, then waits for its particle trail to fade before returning to the pool. Init must run
- * after Awake, because Awake caches the transform it uses.
+ * alive, then waits for its particle trail to fade before returning to the pool. A shot with
+ * pierces left passes through destructible obstacles instead, one pierce per obstacle. Init must
+ * run after Awake, because Awake caches the transform it uses.
  */
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 	[SerializeField] ParticleSystem ps;
 	[SerializeField] MeshRenderer meshRender;
 
+	// Destructible obstacles a shot may pass through when Init is not given a count. Zero keeps
+	// the bullet stopping on its first hit.
+	[SerializeField] int pierceCount = 0;
+
 	public bool isDestroyed = false;
 
 	public Vector3 speed;
 	float speedMagnitude;
 
 	float liveTime = 1f;
+
+	// Destructible obstacles the current shot may still pass through.
+	int piercesLeft;
 
 	Transform tr;
 	ObjectsPool parentPool;
@@ -31,13 +39,16 @@
 		sfxExplosion = GameObject.Find ("SFXExplosion").audio;
 	}
 
-	public void Init(Vector3 newPos, Vector3 newSpeed, ObjectsPool newParentPool, ParticleEmitter newObstacleExplosion)
+	// A negative newPierceCount uses the prefab's pierceCount.
+	public void Init(Vector3 newPos, Vector3 newSpeed, ObjectsPool newParentPool, ParticleEmitter newObstacleExplosion, int newPierceCount = -1)
 	{
 		tr.position = newPos;
 		speed = newSpeed;
 		speedMagnitude = speed.magnitude;
 		obstacleExplosion = newObstacleExplosion;
 		parentPool = newParentPool;
+
+		piercesLeft = newPierceCount >= 0 ? newPierceCount : Mathf.Max(0, pierceCount);
 
 		currentTime = 0;
 	}
@@ -68,6 +79,9 @@
 				if (obj.parent != null)
 					obj = obj.parent;
 
+				// Decided before the explosion, which deactivates the obstacle.
+				bool piercing = piercesLeft > 0 && obj.tag == "DestructableObstacle";
+
 				if (obj.tag ==  	"DestructableObstacle")
 				{
 					ExplodeObstacle(obj, hit.point);
@@ -77,8 +91,15 @@
 					}
 					
 				}
-				// Any hit stops the bullet, but only tagged obstacles explode.
-				StopBullet();
+				// Only tagged obstacles explode. A shot with pierces left carries on through them;
+				// any other hit stops the bullet.
+				if (piercing)
+				{
+					piercesLeft--;
+					AdvanceTo(hit.point, hit.distance);
+				}
+				else
+					StopBullet();
 			}
 			else 
 			{
@@ -93,6 +114,15 @@
 		isDestroyed = true;
 		meshRender.enabled = false;
 		ps.enableEmission = false;
+	}
+
+	// Moves the bullet to a point on its path and counts the time that travel takes, so a
+	// piercing shot does not outlive its lifetime.
+	void AdvanceTo(Vector3 point, float distance)
+	{
+		tr.position = point;
+		if (speedMagnitude > 0)
+			currentTime += distance / speedMagnitude;
 	}
 
 	void ReturnToPool()
